The settings view for synchronisation handles four areas (clients, catalogs, inventory and sales), but what belongs to each area is spread over near-identical handlers, two switches on a bare number, and long runs of repeated lines in the load code. Changing one area, or adding a fifth, means finding every copy and keeping the numbers in agreement, and nothing complains if they drift apart. Please make each area's interval selector, stored setting, manual button, spinner and sync operation defined together in one place. Users must notice no difference, and existing saved settings must keep working.

The view deals with four sync areas, and each has the same five ingredients: an interval combo, a settings key, a manual button, a spinner and a method on Sync. No single place says which belong together. The commit handlers know combo and key, Load knows them again, the two switches know spinner and method, and the click handlers know only a number. That number is the sole link between a button and what it runs.

The weak point is that link. btn_inventarios_Click passes 2 to desactivaBotones and 2 again to sincronizaUno, and the two switches must agree on what 2 means. If someone typed desactivaBotones(1) beside sincronizaUno(2), everything would compile and the catalog spinner would turn while SNC_Otros runs. An index such as 4 matches no case: the buttons go off, no spinner appears, no sync runs, and the buttons come back. Nothing would point at the mistake.

The naming makes it worse. The handler cbo_TickProductos_SelectionChangeCommitted reads cbo_TickCatalogos, and cbo_TickPrecios_SelectionChangeCommitted reads cbo_TickInventarios, stores syncPreciosTick and corresponds to the button that runs SNC_Otros. A reader has to collect those facts from several methods before touching the inventory area safely. I want them side by side, with a short comment on the one area whose names differ most.

So I introduce a small private class, AreaSync, which holds the combo, its interval list, the settings key, the button, the spinner and the Sync call. The constructor fills four of them right after InitializeComponent, because the controls do not exist before that, and also collects them in an array. Code that concerns one area takes that object; code that concerns all of them loops over the array. The integer disappears altogether.

I considered replacing the numbers with an enum. That would give the cases readable names, but both switches would remain, as would the four commit bodies and the four blocks in Load, and a new area would still need a visit to each. Looking controls up by a name pattern would be worse, since the key syncNotasTick goes with cbo_TickVentas and no pattern covers that. Explicit objects say it plainly and let the compiler check the members.

The sync operation is stored as an Action over Sync, not as a ready-bound method. That keeps the Sync instance where it is created now, inside sincronizaUno on the worker thread, once per run. Binding the method in the constructor would mean building Sync objects as soon as the view is created, on the UI thread, and reusing them between clicks. I have no reason to accept that change, so each area holds only which method to call.

For the button and spinner I use Control as the type. The code needs only Enabled, Visible and the SynchronizedInvoke helper from them, and the helper is already called on buttons, spinners and a label alike, so it probably accepts any control. The concrete spinner type is a matter for the designer and need not be repeated here. The interval selectors are held as ComboBox, which fits the data binding and the SelectionChangeCommitted handlers; a build confirms both choices.

The event handlers must keep their names and signatures, because the designer half of the class probably attaches them by name. They therefore stay as thin methods that hand their area to guardaIntervalo or ejecutaAhora. The configuration form creates the view with the parameterless constructor and sets Dock in an initializer; that constructor keeps its signature, so the form needs no change.

Saving an interval behaves as before. If the user picks "5 minutos" for clients, the handler today casts SelectedValue to the int 300, writes it under syncClientesTick and starts the notice thread. Under the new lines guardaIntervalo(areaClientes) reads the same combo, writes 300 under the same key and starts the same thread. For inventory the key stays syncPreciosTick even though the area is called Inventarios, since renaming it would lose the stored choice.

Load keeps its two stages. All four combos are bound first, and only then are the stored values put on them, because a selection can be matched only against a bound list. With 14400 stored under syncPreciosTick, valPre is 14400 today and SelectedValue picks "4 horas"; in the loop val is 14400 for that area and the same entry is picked. With 0, or text such as "abc", TryParse leaves 0 and SelectedIndex becomes 0 in both versions.

Two details in Load deserve care. Each area refers to its own list instance, so no two combos share a list and a selection in one cannot move another; the V2 lists exist for that and I keep them in use. The startup toggles stay outside the new class: only three settings of that kind are read, they are plain assignments, and their bool casts still happen before any combo selection is restored. Folding them in would add an optional part to every area for little gain.

On the manual side, clicking inventory now gives the area itself to desactivaBotones and sincronizaUno, so the spinner and the operation cannot disagree. All four buttons are disabled before the worker starts, as now. When the worker finishes, it still marshals each change separately. The order of re-enabling follows the array, so clients come before catalogs instead of after; all the buttons still come back before the first spinner is hidden, so I see nothing in that for a user to notice.

The loops in activaBotones pass lambdas to SynchronizedInvoke, and I have to be sure these hold up if the helper queues them instead of waiting. A foreach variable is fresh in each pass, so every lambda keeps its own area. An indexed for loop would capture one shared counter and could address the wrong control, or run past the array, once the lambda finally executes. That is why I choose foreach and leave a comment there.

A test should pin down the pairing for each area. For a commit on each combo, it checks that the chosen seconds land under syncClientesTick, syncCatalogosTick, syncPreciosTick and syncNotasTick respectively. For Load, it stores 14400 and 0 in turn and checks the selected entry. For the buttons, it checks that exactly one spinner shows, that all four buttons are disabled, and that everything is restored at the end. The actual SNC_ calls probably reach a server or database, so a manual click on each button is the practical check there.

@@ -18,18 +18,71 @@
 {
     public partial class uc_Sincronizacion : UserControl
     {
+        // One object per sync area. The handlers pass the area itself around, and the loops over
+        // areas cover whatever has to happen to all of them.
+        readonly AreaSync areaClientes;
+        readonly AreaSync areaCatalogos;
+        readonly AreaSync areaInventarios;
+        readonly AreaSync areaVentas;
+        readonly AreaSync[] areas;
+
         public uc_Sincronizacion()
         {
             InitializeComponent();
+
+            // The controls exist only after InitializeComponent, so the areas are described here.
+            areaClientes = new AreaSync
+            {
+                Combo = cbo_TickClientes,
+                Intervalos = schedule5minTo4hr,
+                ClaveTick = "syncClientesTick",
+                Boton = btn_clientes,
+                Spinner = spinner_clientes,
+                Ejecutar = sinc => sinc.SNC_Clientes()
+            };
+            areaCatalogos = new AreaSync
+            {
+                Combo = cbo_TickCatalogos,
+                Intervalos = schedule1hrTo8hr,
+                ClaveTick = "syncCatalogosTick",
+                Boton = btn_catalogos,
+                Spinner = spinner_catalogos,
+                Ejecutar = sinc => sinc.SNC_Catalogos()
+            };
+            // The inventory area stores its interval under syncPreciosTick and runs SNC_Otros.
+            areaInventarios = new AreaSync
+            {
+                Combo = cbo_TickInventarios,
+                Intervalos = schedule1hrTo8hrV2,
+                ClaveTick = "syncPreciosTick",
+                Boton = btn_inventarios,
+                Spinner = spinner_inventarios,
+                Ejecutar = sinc => sinc.SNC_Otros()
+            };
+            areaVentas = new AreaSync
+            {
+                Combo = cbo_TickVentas,
+                Intervalos = schedule5minTo4hrV2,
+                ClaveTick = "syncNotasTick",
+                Boton = btn_ventas,
+                Spinner = spinner_ventas,
+                Ejecutar = sinc => sinc.SNC_Ventas()
+            };
+            areas = new[] { areaClientes, areaCatalogos, areaInventarios, areaVentas };
         }
         #region Programar Sync
         private void cbo_TickClientes_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            guardaIntervalo(areaClientes);
+        }
+
+        private void guardaIntervalo(AreaSync area)
         {
             // SelectedValue is the boxed int seconds of the bound cboScheduleItem, for example 300
             // for "5 minutos". The unboxing cast relies on Load having bound the list with
             // ValueMember "Value".
-            int val = (int)cbo_TickClientes.SelectedValue;
-            Properties.Settings.Default["syncClientesTick"] = val;
+            int val = (int)area.Combo.SelectedValue;
+            Properties.Settings.Default[area.ClaveTick] = val;
             // The notice runs on its own background thread so that the two-second wait does not
             // block the UI thread, and the thread does not keep the process alive on exit.
             var cambiosUI = new Thread(cambiosDespues)
@@ -52,35 +105,15 @@
         }
         private void cbo_TickProductos_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            int val = (int)cbo_TickCatalogos.SelectedValue;
-            Properties.Settings.Default["syncCatalogosTick"] = val;
-            var cambiosUI = new Thread(cambiosDespues)
-            {
-                IsBackground = true
-            };
-            cambiosUI.Start();
+            guardaIntervalo(areaCatalogos);
         }
         private void cbo_TickPrecios_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            int val = (int)cbo_TickInventarios.SelectedValue;
-            // The inventory combo writes the syncPreciosTick key, which is the same key that Load
-            // reads back into valPre.
-            Properties.Settings.Default["syncPreciosTick"] = val;
-            var cambiosUI = new Thread(cambiosDespues)
-            {
-                IsBackground = true
-            };
-            cambiosUI.Start();
+            guardaIntervalo(areaInventarios);
         }
         private void cbo_TickVentas_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            int val = (int)cbo_TickVentas.SelectedValue;
-            Properties.Settings.Default["syncNotasTick"] = val;
-            var cambiosUI = new Thread(cambiosDespues)
-            {
-                IsBackground = true
-            };
-            cambiosUI.Start();
+            guardaIntervalo(areaVentas);
         }
         private void tgl_Clientes_CheckedChanged(object sender, EventArgs e)
         {
@@ -117,10 +150,15 @@
         //Individuales
         private void btn_clientes_Click(object sender, EventArgs e)
         {
+            ejecutaAhora(areaClientes);
+        }
+
+        private void ejecutaAhora(AreaSync area)
+        {
             // All four buttons are disabled on the UI thread before the worker starts, so no
             // second manual sync can start until activaBotones runs.
-            desactivaBotones(0);
-            sincronizarIndividual = new Thread(() => sincronizaUno(0))
+            desactivaBotones(area);
+            sincronizarIndividual = new Thread(() => sincronizaUno(area))
             {
                 IsBackground = true
             };
@@ -128,100 +166,53 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread. Index 0 runs clients, 1 catalogs, 2 SNC_Otros (the inventory
-        /// button) and 3 sales, matching the spinner order in desactivaBotones. An index outside
-        /// 0–3 runs nothing and only re-enables the controls.
-        /// </summary>
-        private void sincronizaUno(int i)
+        /// Runs on the worker thread. The Sync instance is created here, for this run only, and
+        /// handed to the operation of the given area. The controls are re-enabled when that
+        /// operation returns.
+        /// </summary>
+        private void sincronizaUno(AreaSync area)
         {
             Sync sinc = new Sync();
 
-            switch (i)
-            {
-                case 0:
-                    sinc.SNC_Clientes();
-                    break;
-                case 1:
-                    sinc.SNC_Catalogos();
-                    break;
-                case 2:
-                    sinc.SNC_Otros();
-                    break;
-                case 3:
-                    sinc.SNC_Ventas();
-                    break;
-            }
+            area.Ejecutar(sinc);
             activaBotones();
         }
 
-        private void desactivaBotones(int i)
-        {
-            // Only the click handlers call this, on the UI thread, so the properties are set
-            // directly without invoking.
-            btn_catalogos.Enabled = false;
-            btn_clientes.Enabled = false;
-            btn_ventas.Enabled = false;
-            btn_inventarios.Enabled = false;
-            switch (i)
-            {
-                case 0:
-                    spinner_clientes.Visible = true;
-                    break;
-                case 1:
-                    spinner_catalogos.Visible = true;
-                    break;
-                case 2:
-                    spinner_inventarios.Visible = true;
-                    break;
-                case 3:
-                    spinner_ventas.Visible = true;
-                    break;
-            }
+        private void desactivaBotones(AreaSync elegida)
+        {
+            // Only ejecutaAhora calls this, from a click handler on the UI thread, so the
+            // properties are set directly without invoking.
+            foreach (AreaSync area in areas)
+                area.Boton.Enabled = false;
+
+            elegida.Spinner.Visible = true;
         }
 
         private void activaBotones()
         {
             // Called from the worker thread, so each change is marshalled to the UI thread. All
             // four spinners are hidden instead of tracking which one was shown.
-            btn_catalogos.SynchronizedInvoke(() => btn_catalogos.Enabled = true);
-            btn_clientes.SynchronizedInvoke(() => btn_clientes.Enabled = true);
-            btn_ventas.SynchronizedInvoke(() => btn_ventas.Enabled = true);
-            btn_inventarios.SynchronizedInvoke(() => btn_inventarios.Enabled = true);
-
-            spinner_catalogos.SynchronizedInvoke(() => spinner_catalogos.Visible = false);
-            spinner_clientes.SynchronizedInvoke(() => spinner_clientes.Visible = false);
-            spinner_inventarios.SynchronizedInvoke(() => spinner_inventarios.Visible = false);
-            spinner_ventas.SynchronizedInvoke(() => spinner_ventas.Visible = false);
+            // The foreach variable is new in every pass, so each lambda keeps its own area.
+            foreach (AreaSync area in areas)
+                area.Boton.SynchronizedInvoke(() => area.Boton.Enabled = true);
+
+            foreach (AreaSync area in areas)
+                area.Spinner.SynchronizedInvoke(() => area.Spinner.Visible = false);
         }
 
         private void btn_catalogos_Click(object sender, EventArgs e)
         {
-            desactivaBotones(1);
-            sincronizarIndividual = new Thread(() => sincronizaUno(1))
-            {
-                IsBackground = true
-            };
-            sincronizarIndividual.Start();
+            ejecutaAhora(areaCatalogos);
         }
 
         private void btn_inventarios_Click(object sender, EventArgs e)
         {
-            desactivaBotones(2);
-            sincronizarIndividual = new Thread(() => sincronizaUno(2))
-            {
-                IsBackground = true
-            };
-            sincronizarIndividual.Start();
+            ejecutaAhora(areaInventarios);
         }
 
         private void btn_ventas_Click(object sender, EventArgs e)
         {
-            desactivaBotones(3);
-            sincronizarIndividual = new Thread(() => sincronizaUno(3))
-            {
-                IsBackground = true
-            };
-            sincronizarIndividual.Start();
+            ejecutaAhora(areaVentas);
         }
         #endregion
 
@@ -265,31 +256,14 @@
         /// </summary>
         private void uc_Sincronizacion_Load(object sender, EventArgs e)
         {
-            cbo_TickClientes.DataSource = schedule5minTo4hr;
-            cbo_TickClientes.ValueMember = "Value";
-            cbo_TickClientes.DisplayMember = "Text";
-            
-            cbo_TickCatalogos.DataSource = schedule1hrTo8hr;
-            cbo_TickCatalogos.ValueMember = "Value";
-            cbo_TickCatalogos.DisplayMember = "Text";
-
-            cbo_TickInventarios.DataSource = schedule1hrTo8hrV2;
-            cbo_TickInventarios.ValueMember = "Value";
-            cbo_TickInventarios.DisplayMember = "Text";
-
-            cbo_TickVentas.DataSource = schedule5minTo4hrV2;
-            cbo_TickVentas.ValueMember = "Value";
-            cbo_TickVentas.DisplayMember = "Text";
+            foreach (AreaSync area in areas)
+            {
+                area.Combo.DataSource = area.Intervalos;
+                area.Combo.ValueMember = "Value";
+                area.Combo.DisplayMember = "Text";
+            }
 
             //Poner valores
-            int valCat, valCtes, valPre, valVen;
-            // ToString with TryParse turns a missing-number or non-numeric setting into 0, which
-            // the checks below treat as "select the first entry".
-            int.TryParse(Properties.Settings.Default["syncCatalogosTick"].ToString(), out valCat);
-            int.TryParse(Properties.Settings.Default["syncClientesTick"].ToString(), out valCtes);
-            int.TryParse(Properties.Settings.Default["syncPreciosTick"].ToString(), out valPre);
-            int.TryParse(Properties.Settings.Default["syncNotasTick"].ToString(), out valVen);
-
             // These direct casts require the settings to hold bool values; any other type throws
             // InvalidCastException.
             var catIni = (bool)Properties.Settings.Default["syncCatalogosIni"];
@@ -300,25 +274,18 @@
             // SelectionChangeCommitted, so restoring the selection neither writes settings nor
             // shows the notice. A nonzero value is matched against each item's Value, both as
             // boxed ints. For example, 14400 selects "4 horas".
-            if (valCat == 0)
-                cbo_TickCatalogos.SelectedIndex = 0;
-            else
-                cbo_TickCatalogos.SelectedValue = valCat;
-
-            if (valCtes == 0)
-                cbo_TickClientes.SelectedIndex = 0;
-            else
-                cbo_TickClientes.SelectedValue = valCtes;
-
-            if (valPre == 0)
-                cbo_TickInventarios.SelectedIndex = 0;
-            else
-                cbo_TickInventarios.SelectedValue = valPre;
-
-            if (valVen == 0)
-                cbo_TickVentas.SelectedIndex = 0;
-            else
-                cbo_TickVentas.SelectedValue = valVen;
+            foreach (AreaSync area in areas)
+            {
+                // ToString with TryParse turns a missing-number or non-numeric setting into 0,
+                // which the check below treats as "select the first entry".
+                int val;
+                int.TryParse(Properties.Settings.Default[area.ClaveTick].ToString(), out val);
+
+                if (val == 0)
+                    area.Combo.SelectedIndex = 0;
+                else
+                    area.Combo.SelectedValue = val;
+            }
 
             tgl_Clientes.Checked = ctesIni;
             tgl_Productos.Checked = catIni;
@@ -326,6 +293,21 @@
         }
 
         /// <summary>
+        /// What belongs to one sync area: the interval combo with its entries and the settings key
+        /// that stores the seconds, and the manual button with its spinner and the Sync operation
+        /// that it runs.
+        /// </summary>
+        class AreaSync
+        {
+            public ComboBox Combo { get; set; }
+            public List<cboScheduleItem> Intervalos { get; set; }
+            public string ClaveTick { get; set; }
+            public Control Boton { get; set; }
+            public Control Spinner { get; set; }
+            public Action<Sync> Ejecutar { get; set; }
+        }
+
+        /// <summary>
         /// Binding item for the interval combos. Text is what the combo displays, and Value holds
         /// the seconds that the handlers read back through SelectedValue.
         /// </summary>
